Reading a stored value back for an enumeration property can go wrong depending on the order in which the allowed values are listed. If a number is stored in a narrow type and an enum member listed earlier is too large for that type, the read fails with an overflow error, even when a later member matches. An enum member that merely converts to the stored value also wins over a later allowed value that equals it directly. A member that does not fit should simply not match, and a direct match should always win, so that saved settings are read back reliably.

The lookup walks the allowed values once and asks two questions of each: does it equal Value directly, and, if it is an enum member, does it equal Value once converted to Value's type. Whichever question is first answered with yes ends the method. That makes the outcome hang on the listing order in two ways which the method's own summary does not admit to, and I want to remove both.

The first is the exception handling. Convert.ChangeType on an enum member can fail in more than one way: it throws InvalidCastException when no conversion exists between the types, and OverflowException when the member's number does not fit the target type. Only the former is caught. Take an int-backed enum with High = 1000 and Low = 1, listed in that order, and a Value that is the byte 1. Today High is converted to byte, the conversion overflows, and the exception leaves the method before Low is ever looked at. With the members listed the other way round, the same Value gives Low without trouble. A negative member against an unsigned Value behaves in the same manner.

A member that does not fit Value's type cannot be equal to Value, so the right answer for it is "no match", exactly as for an impossible cast. After the change High counts as no match, the loop goes on to Low, Low converts to the byte 1, and Low is returned. I catch OverflowException specifically rather than everything, because those two exceptions are the ones that mean this member cannot be expressed in that type; anything else should still surface.

The second is precedence. The summary says Value itself is returned when an allowed value equals it directly, but a converted match returns immediately, so a direct match further down is never reached. With allowed values Mode.Auto followed by the string "Auto", and Value being "Auto", the present lines return Mode.Auto because its name converts equal. The new lines return the string "Auto", since that is literally one of the allowed values. This is a difference a caller can notice, but only for lists that mix enum members with plain values, and it is what the summary already promises.

I could get the precedence by running two loops, one for direct equality and one for conversion. I prefer to keep a single pass and remember the first converted match, falling back to it after the loop. The allowed values probably come from a device object, and I would have to check whether enumerating them twice is cheap or even gives the same sequence. One pass avoids the question. Since a remembered member is a boxed enum and never null, null can safely stand for "nothing found yet", and the final return yields either that member or the unchanged Value.

Once a converted match is held, the loop only needs the direct comparison, so the check for null comes first in the condition and skips the type test and conversion for the rest. This also means the first of several members that convert equal still wins, as it does now. A bool Value of true shows why that matters: every non-zero member converts to true, and the choice between them stays with the listing order. I leave that alone, because nothing in the stored value says which member was meant.

The conversion with its two catch clauses moves into a small private method that answers yes or no, which keeps the loop readable. The summary has to state the precedence and the treatment of members that do not fit. Camera settings keep a collection of these objects and gyro device settings loop over theirs, so an escaping exception probably costs more than the one property; that is the practical reason to fix it.

Tests should pin down the byte case with High before Low, and the mixed list in both orders, each giving the string. Beside them belong a stored member name giving the enum member and a Value matching nothing coming back unchanged, since both must hold before and after.

@@ -47,35 +47,44 @@
         }
 
         /// <summary>
-        /// Returns Value itself when an allowed value equals it directly. Each enum member is also
-        /// converted to Value's type and compared: a stored string equal to a member's name
-        /// converts equal, so that enum member is returned. With no match, Value is returned
-        /// unchanged.
+        /// Returns Value itself when an allowed value equals it directly, wherever that value is
+        /// listed. Otherwise the first enum member that equals Value once converted to Value's
+        /// type is returned: a stored string equal to a member's name converts equal. Members
+        /// that cannot be converted, or do not fit Value's type, never match. With no match,
+        /// Value is returned unchanged.
         /// </summary>
         private object GetPropertyValue(IEnumerationProperty enumProp)
         {
             if (Value == null)
                 return null;
-            var valueType = Value.GetType();
+            // Only used when no allowed value equals Value directly.
+            object convertedMatch = null;
             foreach (object possibleValue in enumProp.AllValues)
             {
                 if (Equals(possibleValue, Value))
                     return Value;
-                if (possibleValue.GetType().IsEnum)
-                {
-                    try
-                    {
-                        var convertedValue = Convert.ChangeType(possibleValue, valueType);
-                        if (Equals(convertedValue, Value))
-                            return possibleValue;
-                    }
-                    catch (InvalidCastException)
-                    {
-                        // Conversion failed
-                    }
-                }
+                if (convertedMatch == null && possibleValue.GetType().IsEnum && ConvertsToValue(possibleValue))
+                    convertedMatch = possibleValue;
             }
-            return Value;
+            return convertedMatch ?? Value;
+        }
+
+        private bool ConvertsToValue(object enumMember)
+        {
+            try
+            {
+                return Equals(Convert.ChangeType(enumMember, Value.GetType()), Value);
+            }
+            catch (InvalidCastException)
+            {
+                // No conversion to Value's type exists
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // The member's number is out of range for Value's type, so it cannot equal Value
+                return false;
+            }
         }
     }
 }
